Headers and footers lose content once they grow. Space on the page is reserved from the number of tables plus the extra height in the settings, but the header, the footer and the first-page QR header are always drawn into an area 100 high. The page number also ignores the extra footer height. Separately, a QR header with more than one style block loses everything after the second one.

Tall headers and footers should get all the space reserved for them, the page number should follow the full footer height, and multi-style QR headers should stay complete. Short headers and footers must look as they do now.

The conversion works out how much room the header and footer need and hands that to the converter: `getHeight(header)+settings.addHeaderHeight` for the header, and the matching sum for the footer. The comment above those assignments gives the arithmetic, so a header with 3 tables and an `addHeaderHeight` of 10 reserves 130. The body is laid out around that figure.

The trouble starts when the header and footer are actually placed. Both are added with `AddTemplate` and a literal height of 100, and `setQrCode` uses the same literal for the first page. None of these three calls looks at the reserved height. As soon as the reservation exceeds 100, the template is shorter than the gap left for it, and markup that reaches below 100 falls outside the template, where it is most probably clipped.

The page number has a related mistake. Its vertical position is `getHeight(footer)-25`, which leaves out `settings.addFooterHeight` although the reservation includes it. The number is added to `pdfFile.Footer`, so it is also subject to that template's height of 100. The position can therefore be wrong in two ways: it can ignore space the caller asked for, or it can lie below the bottom of the template.

Two inputs show this. Take a footer with 4 tables and no extra height. The reservation is 160, the template is 100 high, and the page number goes to y = 160 - 25 = 135, which is below the template's lower edge. With the new code the template is 160 high and the same y of 135 lies inside it. Now take a footer with 2 tables and an `addFooterHeight` of 60. Today it reserves 140, gets a template of 100 and puts the number at 55. Afterwards it gets a template of 140 and the number at 115, which is 25 above the end of the footer.

The cause is that one quantity is decided in several places. I want the two sums calculated once, as `headerHeight` and `footerHeight`, right where the converter receives them, and then used by everything that depends on them. The converter gets the same values as before, so the space reserved for the body does not change for any input.

For the template itself I cannot simply replace 100 with the reserved height. A header with one table reserves 40 but is drawn into a template of 100 today, and its markup may well be taller than 40, since 40 per table is only an estimate. Shrinking the template to 40 could cut content that currently appears. So the template height becomes the larger of 100 and the reserved height. Every header or footer that reserves 100 or less keeps exactly the template it has now, and only the taller ones change.

Since that rule is needed for the header, the footer and the QR header, I put it in one private method, `createHtmlTemplate`, which builds the template, adds the `PdfHtmlElement` and returns it. Writing `Math.Max` at three call sites would also work, but three independent copies of the height are how the present mismatch arose. The method assigns nothing to the document's header or footer itself, so the callers still decide where the template goes. Content is added before the template is assigned, an order `setQrCode` already uses for `CustomHeader`.

`setQrCode` then needs different parameters. At the moment it receives `qrString`, which it never uses, and a ready-made `PdfHtmlElement`. It will take the finished header markup and the reserved height instead. It is private, so no outside caller is affected, and its only effect is still to set `CustomHeader` on the first page. With the 130 example, the first page's QR header goes from a template of 100 to one of 130, matching the header on the later pages.

There is a second way to lose header content, in `getHeaderWithQR`. When the markup contains `</style>`, it splits on every occurrence and uses only `splitedHtml[0]` and `splitedHtml[1]`. With one style block that is correct. With two, the third piece is dropped, and the second piece ends in the middle of a style block because the split has consumed its closing tag.

Take the header `<style>a</style><table>1</table><style>b</style><table>2</table>`. The left column currently receives `<table>1</table><style>b`, so the second table is gone and the second style element is never closed. The template text that follows, including the QR image, probably ends up parsed as style content, in which case the QR code disappears as well. Splitting only at the first closing tag puts `<table>1</table><style>b</style><table>2</table>` in the left column, and the first style block still comes ahead of the layout divs.

I considered collecting all style blocks and moving them in front of the layout. That would need real parsing of the markup, and it would reorder what the caller wrote. Limiting the split to two pieces is smaller, and with a single `</style>` it gives the same two pieces as today. `Regex.Split` has no static overload that takes a count, so I use `string.Split` with a separator array and a count of 2. The separator holds no regex metacharacters, so it matches the same text.

Some edge cases deserve a decision. An empty header or footer still gets no template from this class, because the length checks around the calls remain. With an empty footer and an `addFooterHeight` of 30, the page number moves from -25 to 5, which is inside the 30 that was reserved. A footer with no tables and no extra height still gives -25. I leave that case alone, because nothing is reserved there and any other position would be a new layout choice, not a correction.

Callers will notice three things. Headers and footers that reserve more than 100 get taller templates, the page number moves down by `addFooterHeight` whenever that is positive, and QR headers with several style blocks come out whole. Someone who had shifted content to work around the old page-number position may see a difference, but the new position follows the setting they supplied. Public signatures stay as they are.

Tests should pin the boundaries. On the document returned with `imageContent` off, a 3-table header with 10 extra should have a header template of 130, and a 1-table header should still have 100. With `insertQR` on, the first page's `CustomHeader` should have the same height as the ordinary header. For `getHeaderWithQR`, string checks are enough: a single style block gives the same markup as before, and the two-style example must contain both tables, both closing style tags and the image tag after them. The page number is best checked by looking at a rendered 4-table footer, because its position may not be easy to read back from the document.

@@ -58,7 +58,9 @@
             // column.
             if (headerText.Contains("</style>"))
             {
-                string[] splitedHtml = Regex.Split(headerText, "</style>");
+                // Only the first closing tag is a split point. Any later style block stays whole in
+                // the left column, so the markup after it is kept.
+                string[] splitedHtml = headerText.Split(new string[] { "</style>" }, 2, StringSplitOptions.None);
                 headerWithTable = headerWithTable.Replace("##HQR##", splitedHtml[1]);
                 headerWithTable = splitedHtml[0] + "</style>" + headerWithTable;
 
@@ -115,9 +117,13 @@
             htmlToPdfConverter.Options.MarginBottom = 0;
 
             // The reserved space comes from counting tables, so a header with 3 tables and
-            // addHeaderHeight of 10 gives 3 * 40 + 10 = 130.
-            htmlToPdfConverter.Header.Height = getHeight(header)+settings.addHeaderHeight;
-            htmlToPdfConverter.Footer.Height = getHeight(footer)+settings.addFooterHeight;
+            // addHeaderHeight of 10 gives 3 * 40 + 10 = 130. The templates and the page number
+            // below use the same two values, so they match the space left free on the page.
+            float headerHeight = getHeight(header) + settings.addHeaderHeight;
+            float footerHeight = getHeight(footer) + settings.addFooterHeight;
+
+            htmlToPdfConverter.Header.Height = headerHeight;
+            htmlToPdfConverter.Footer.Height = footerHeight;
 
             // Conversion replaces pdfFile, and every section below decorates this new document.
             pdfFile = htmlToPdfConverter.ConvertHtmlString(htmlresult);
@@ -127,24 +133,16 @@
             // template is added.
             if (header.Length > 0)
             {
-                // header
-                pdfFile.Header = pdfFile.AddTemplate(pdfFile.Pages[0].ClientRectangle.Width,100);
-
-                // add header html content to the header using a PdfHtmlElement
-                PdfHtmlElement headerElement = new PdfHtmlElement(header, string.Empty);
-                pdfFile.Header.Add(headerElement);
+                // header, at least as tall as the space reserved for it
+                pdfFile.Header = createHtmlTemplate(header, headerHeight);
             }
             #endregion
 
             #region Footer
             if (footer.Length > 0)
             {
-                // footer
-                pdfFile.Footer = pdfFile.AddTemplate(pdfFile.Pages[0].ClientRectangle.Width, 100);
-
-                // add footer html content to the footer using a PdfHtmlElement
-                PdfHtmlElement footerElement = new PdfHtmlElement(footer, string.Empty);
-                pdfFile.Footer.Add(footerElement);
+                // footer, at least as tall as the space reserved for it
+                pdfFile.Footer = createHtmlTemplate(footer, footerHeight);
             }
 
             #endregion
@@ -155,10 +153,11 @@
                 // add textual page count (page number of total pages)
                 PdfFont comicFont = pdfFile.AddFont(PdfStandardFont.Helvetica);
                 comicFont.Size = 6;
-                // The text sits 45 units left of the right edge and 25 above the estimated footer
-                // height; a footer with 2 tables gives y = 80 - 25 = 55. Select.Pdf fills
-                // {page_number} and {total_pages} on each page.
-                PdfTextElement pageNumberText = new PdfTextElement(pdfFile.Pages[0].ClientRectangle.Width - 45, getHeight(footer)-25, "Page: {page_number} of {total_pages}", comicFont);
+                // The text sits 45 units left of the right edge and 25 above the end of the
+                // reserved footer height, addFooterHeight included; a footer with 2 tables gives
+                // y = 80 - 25 = 55, and with addFooterHeight of 60 it gives 140 - 25 = 115.
+                // Select.Pdf fills {page_number} and {total_pages} on each page.
+                PdfTextElement pageNumberText = new PdfTextElement(pdfFile.Pages[0].ClientRectangle.Width - 45, footerHeight - 25, "Page: {page_number} of {total_pages}", comicFont);
                 pageNumberText.ForeColor = Color.Black;
                 pdfFile.Footer.Add(pageNumberText);
             }
@@ -205,8 +204,8 @@
             // first page only.
             if (settings.insertQR == true)
             {
-                PdfHtmlElement qrCodeText = new PdfHtmlElement(getHeaderWithQR(qrString, header), string.Empty);
-                setQrCode(qrString, qrCodeText);
+                string qrHeader = getHeaderWithQR(qrString, header);
+                setQrCode(qrHeader, headerHeight);
             }
             #endregion
 
@@ -275,15 +274,35 @@
         }
         /// <summary>
         /// The template is set as the CustomHeader of the first page only, so the later pages keep
-        /// the header set in convertHtmlToPdf.
-        /// </summary>
-        private void setQrCode(string qrString, PdfHtmlElement headerText)
+        /// the header set in convertHtmlToPdf. It gets the same height as that header.
+        /// </summary>
+        private void setQrCode(string qrHeader, float headerHeight)
         {
             PdfPage page = pdfFile.Pages[0];
-
-            PdfTemplate template = pdfFile.AddTemplate(pdfFile.Pages[0].ClientRectangle.Width,100);
-            template.Add(headerText);
-            page.CustomHeader = template;
+            page.CustomHeader = createHtmlTemplate(qrHeader, headerHeight);
+        }
+
+        /// <summary>
+        /// Smallest height of a header or footer template. The table count is only an estimate, so
+        /// short headers and footers get more room than it suggests.
+        /// </summary>
+        private const float minTemplateHeight = 100;
+
+        /// <summary>
+        /// Adds a template as wide as the first page's client area to pdfFile and fills it with the
+        /// HTML. A reserved height of 130 gives a template of 130, and one of 40 gives
+        /// minTemplateHeight. The caller decides where the template is used.
+        /// </summary>
+        private PdfTemplate createHtmlTemplate(string html, float reservedHeight)
+        {
+            float templateHeight = Math.Max(minTemplateHeight, reservedHeight);
+            PdfTemplate template = pdfFile.AddTemplate(pdfFile.Pages[0].ClientRectangle.Width, templateHeight);
+
+            // add the html content to the template using a PdfHtmlElement
+            PdfHtmlElement htmlElement = new PdfHtmlElement(html, string.Empty);
+            template.Add(htmlElement);
+
+            return template;
         }
         /// <summary>
         /// Sets the barcode license statics on every call, then renders qrString as a QR symbol
